The display name of a crew row is put together from the last and first name once, when the row is initialised. If either name is filled in or corrected afterwards, CrewName keeps showing the old text unless the caller remembers to set it too, so a row can show a blank or outdated name next to correct data.

CrewName should keep up with later changes to LastName and FirstName, in the same format as today. A display name that a caller has chosen itself must not be overwritten, and keeping it current must not by itself mark a row dirty.

CrewName is composed in OnInitialised and nowhere else. The setters for LastName and FirstName store the value on the entity, record it through AddConditionalIsDirty and raise a notification for their own property, but they leave the display name alone. The comment above LastName says so outright: a caller that edits a name must also set CrewName. That is an easy duty to forget, and forgetting it produces no error, only a row whose label disagrees with its data.

The case I care about most is a row that starts without names. JsaCrewCollectionViewModel creates a row from nothing but the navigation context, so both names are probably blank when OnInitialised runs and the composed text is an empty string. Whatever names arrive afterwards never reach CrewName unless the code there sets it separately, which still has to be checked.

Two inputs show the difference. Take a row initialised with blank names, then given LastName "Smith" and FirstName "Ann". Under the present lines CrewName is an empty string at initialisation and stays empty after both writes. Under the new lines it becomes "Smith" after the first write and "Smith, Ann" after the second. Now take a row initialised as "Smith, Ann" whose LastName is corrected to "Smythe". Today the label still reads "Smith, Ann"; afterwards it reads "Smythe, Ann".

The obvious alternative is to make CrewName a computed, read-only property. That would be simpler, but CrewName has a public setter, and the existing comment actively tells callers to use it after editing names. Removing the setter would break them, and ignoring what they write would change what they see. So the setter stays, and the row has to work out whether its current text is its own or a caller's.

I consider a flag raised in the CrewName setter to mark a custom text, but it judges badly. A caller that follows today's advice and writes exactly the composed text would switch the automatic behaviour off for good, although it never wanted anything different. Remembering the last composed text works better: RefreshCrewName compares _crewName with _composedCrewName, and replaces the label only when the two are equal. The remembered text is brought up to date either way, so a custom label that later coincides with the composed one simply starts following again.

This gives sensible results for callers that set everything by hand. One that writes the names and then CrewName ends with the CrewName it wrote, exactly as now. One that writes a label such as "Visitor" first and the names afterwards keeps "Visitor", because that text differs from the remembered one when the names change. A label deliberately set to null on an initialised row is also kept, since ComposeCrewName never returns null. The very first refresh has null in both fields, so they match and OnInitialised fills the label without a special case.

The format must not shift. I move the existing expression unchanged into ComposeCrewName, together with the remark about blank names. A last name of two spaces is still dropped, spaces around a non-blank name are still copied, and the comma still depends only on the first name. One consequence is that a row filled first name first shows ", Ann" until the last name arrives. That is what the present expression gives for a blank last name, and improving it would be a separate decision about wording.

I place the refresh directly after AddConditionalIsDirty, in the branch that stores the new name, and therefore ahead of the notification for the name itself. A listener that reacts to LastName and reads CrewName then gets the matching text rather than the one from a moment earlier. What a caller can notice is one more CrewName notification when a stored name changes while the label is following. With a custom label there is none, because RefreshCrewName does not write to the property in that case.

Dirty tracking needs no extra care. Changing a name already records the row as dirty through the existing call, and the comment on CrewName states that its setter never marks the row. The remembered text is a private field beside the other screen-state fields, which are never written to the entity, so initialising a row still leaves it clean. The comments on LastName and CrewName do have to change, since the first would become false and the second should say when a caller's own text is kept.

A test should pin down four things: a row with blank names that receives both names ends at "Smith, Ann"; a corrected last name shows up in the label and raises a CrewName notification; a custom label survives a name change; and a label set by hand to exactly the composed text keeps following afterwards. A check that a freshly initialised row is still clean would guard the dirty state.

@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// CrewName is built from LastName and FirstName only in OnInitialised. Changing either
-        /// name later does not rebuild it, so a caller that edits names must also set CrewName.
+        /// CrewName is built from LastName and FirstName in OnInitialised and again whenever
+        /// either name really changes, so a caller that edits names need not set CrewName. A
+        /// display name that the caller has chosen itself is kept; see RefreshCrewName.
         /// </summary>
         public string LastName
         {
@@ -241,6 +242,9 @@
                     {
                         Entity.LastName = value;
                         AddConditionalIsDirty();
+                        // Runs before the notification below, so a listener for LastName already
+                        // reads the matching CrewName.
+                        RefreshCrewName();
                     }
 
                     RaisePropertyChanged(() => LastName);
@@ -262,6 +266,7 @@
                     {
                         Entity.FirstName = value;
                         AddConditionalIsDirty();
+                        RefreshCrewName();
                     }
 
                     RaisePropertyChanged(() => FirstName);
@@ -603,6 +608,9 @@
         private bool _isSelected;
         private bool _isOtherAttendee;
         private string _crewName;
+        // The text last composed from the names. While _crewName equals it, the display name
+        // follows the names; any other text was set by a caller.
+        private string _composedCrewName;
         private bool _isCrewSelectionEnable;
         private bool _isCrewRemoveCheck;
 
@@ -615,16 +623,42 @@
         {
             // Crew selection starts enabled for every new wrapper.
             IsCrewSelectionEnable = true;
-            // Blankness is tested with IsNullOrWhiteSpace, so a last name of "  " is dropped
-            // entirely. A non-blank value is copied with any spaces around it, and the comma is
-            // added only when the first name is non-blank.
-            CrewName = (string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName) +
-                       (string.IsNullOrWhiteSpace(FirstName) ? string.Empty : ", " + FirstName);
+            // Both the display name and the remembered text are still null here, so they match
+            // and the first refresh always fills CrewName.
+            RefreshCrewName();
             // The rules are lambdas, so they read the properties each time they are checked, not
             // at registration; setting names or flags before or after this call gives the same
             // results.
             CreateValidations();
         }
+
+        /// <summary>
+        /// Builds the display name from the current names. Never returns null.
+        /// </summary>
+        private string ComposeCrewName()
+        {
+            // Blankness is tested with IsNullOrWhiteSpace, so a last name of "  " is dropped
+            // entirely. A non-blank value is copied with any spaces around it, and the comma is
+            // added only when the first name is non-blank.
+            return (string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName) +
+                   (string.IsNullOrWhiteSpace(FirstName) ? string.Empty : ", " + FirstName);
+        }
+
+        /// <summary>
+        /// Brings CrewName in line with the names, unless a caller has replaced it with a text of
+        /// its own. The composed text is remembered in both cases.
+        /// </summary>
+        private void RefreshCrewName()
+        {
+            bool isFollowingNames = Equals(_crewName, _composedCrewName);
+            _composedCrewName = ComposeCrewName();
+
+            if (isFollowingNames)
+            {
+                CrewName = _composedCrewName;
+            }
+        }
+
         /// <summary>
         /// Single delegate set by the owner. It gets this row so the owner knows which crew entry
         /// changed. Null means no listener.
@@ -742,7 +776,8 @@
         /// <summary>
         /// Backed only by _crewName: the setter stores without an equality check, always raises the
         /// notification and never marks the row dirty, so building the name in OnInitialised leaves
-        /// a fresh row clean.
+        /// a fresh row clean. A text set here that differs from the composed name is kept when
+        /// LastName or FirstName changes; setting the composed name lets it follow them again.
         /// </summary>
         public string CrewName
         {
